Filling a premium item panel a second time leaves the previous item's visuals behind. The old item and price icons stay on the panel under the new ones, and if a glow is playing at that moment it can remain visible over an item it does not belong to. Clearing the panel has the same gap: the icons stay on screen and the glow cycle keeps running.

A refilled panel should show only the current item's icons and glow, and a cleared panel should show no icons and no glow until it is filled again.

The panel builds its visuals in code. Each time SetInfo runs, the item icon and the price icon are made as brand new GameObjects, parented to iconItem and iconPrice, placed at Vector3.zero and given a tk2dSprite. The results go straight into m_ItemIcon and m_PriceIcon. Nothing looks at what those fields held before, so the object from the previous fill loses its reference but stays parented to its holder and keeps drawing.

Clear has the same hole from the other side. It sets both fields to null and does nothing else. The name promises an empty panel, but the only effect is to forget the icons. It even makes recovery harder, because a later SetInfo could not find the leftovers if it wanted to remove them.

The glow has a related fault with a different cause. Both Update and SwitchGlowState work out the active ParticleSystem from m_Item.ItemType on every call. Once m_Item points at a new item, the system the old item was using can no longer be reached through that lookup. SwitchGlowState then changes the layer of the new item's glow, or takes the early return when there is none, and the old glow keeps whatever layer it had.

Take a panel filled with an Orbs item and then with a Cubes item while glowOrb is in its Playing state. Under the present lines iconItem ends up with two icon children at the same local position, and iconPrice with two as well. The call for DelayWait moves glowCube to LAYER_ID_HIDDEN, while glowOrb is still on LAYER_ID_HUD, so its particles stay visible over the cube icon. With the new lines the first pair of icons is deactivated and destroyed, one icon remains under each holder, and glowOrb is hidden, stopped and emptied before glowCube takes over.

Refilling with an item that has no glow, such as an ExtraLife one, shows the early return at its worst. Today currentGlow is null, m_GlowState becomes Hidden and the method leaves, so the state claims there is no glow while glowOrb may still be drawing. Afterwards Update also returns early for that item, so nothing on this path ever hides it. With the change the old glow is hidden first, and only then does the null glow lead to the Hidden state.

The root of the glow half is that the panel does not remember which system it is driving. I want a field, m_CurrentGlow, chosen once per fill from the item type. SetInfo can then ask for the Hidden state while the field still refers to the previous glow, and replace it afterwards. That order matters: picking the new glow first would hide the wrong one.

An alternative is to hide both glowOrb and glowCube on every fill and keep the lookup by type. It would work for two systems, but Clear would still need a way to tell Update to stay idle, since m_Item remains set. Remembering the active glow answers both needs, and the mapping from type to system then lives in a single method instead of two identical switches.

The Hidden case in SwitchGlowState already moves the glow to the hidden layer, so I build on it. Layer alone is not quite enough for a refill. If the same kind of item is set again during a burst, the system keeps simulating out of sight, and a short delay could bring it back in the middle of the old burst. Stopping and clearing the particles in that case means the next Play starts from a system that is no longer running. The ordinary change from Playing to DelayWait only happens once isPlaying is false, so it needs no such step.

For the icons I considered keeping one object per holder and just changing its sprite, name and scale. That saves an allocation, but Clear has to remove the object anyway, so there would be two paths to keep right. Replacing is simpler: remove whatever the field refers to, build the new one, store it. Both icon routines carry the same block of creation code, so one shared method taking the field by reference keeps the removal and the creation together and leaves no way to overwrite the field without cleaning up.

Destroy takes effect at the end of the frame, not at the call. I therefore deactivate the old icon just before destroying it, so nothing else that runs in the same frame finds two active icons under the holder. The Unity null comparison also covers an icon that has already been destroyed by some other route, for example if its holder was emptied from outside; in that case the method only resets the reference.

Clear has to be safe at any time, including on a panel that has never been filled. Today it touches only two fields and cannot fail, and I want to keep that. Removing a null icon does nothing, and asking for Hidden with no current glow simply records the state. After that the glow field is null, so Update returns at once and the cycle does not resume over an empty panel. A side effect is that Update no longer reads m_Item at all, so a panel that is active before its first SetInfo also sits idle where the lookup would have failed on a missing item.

Clear becoming visible is the one thing other code can notice. Whoever calls it is probably discarding or about to refill the panel, and both are fine with the icons gone, but it is worth checking that no caller clears a panel and then keeps showing it. The shop popup also uses CheckForcedItem and SetPriceText on its panels; neither depends on the icon or glow objects, so those calls keep getting what they get now.

One assumption needs stating: the glow is now chosen when the panel is filled and not again each frame. An item whose ItemType changed while displayed would keep its first glow. The icon is also picked only at fill time, so the two at least agree, and a premium item probably never changes its type. The sprite, scale, name and layer given to each icon are the same as before, and the random delay between glowDelayMin and glowDelayMax is still drawn on every entry into DelayWait.

A test in play mode should fill a panel twice with different types, wait a frame, and check that iconItem and iconPrice have gained exactly one icon each and that the sprite is the latest one. It should also refill during a playing glow, once with the other glowing type, once with the same type and once with a type that has none, and confirm the old system is on the hidden layer and not playing. Finally it should call Clear, both on a fresh panel and on a filled one, then let enough time pass to exceed glowDelayMax and confirm that no icon is left and no glow starts, and that another SetInfo brings everything back.

@@ -33,6 +33,7 @@
 	private ShopPopUp m_ParentMenu;
 	private Premium m_Item;
 	private EGlowState m_GlowState;
+	private ParticleSystem m_CurrentGlow;			//glow used by the current item, null if it has none
 	private GameObject m_ItemIcon;
 	private GameObject m_PriceIcon;
 	private float m_GlowDelay;						//time left to startGlowing on wait
@@ -49,16 +50,8 @@
 
 	private void Update()
 	{
-		//get current glow object
-		ParticleSystem currentGlow = null;
-		// Only orb and cube items have glow effects; other types skip the update.
-		switch(m_Item.ItemType)
-		{
-			case EPremiumType.Orbs: currentGlow = glowOrb; break;
-			case EPremiumType.Cubes: currentGlow = glowCube; break;
-		}
-		// Also returns when the matching ParticleSystem is not assigned.
-		if(currentGlow == null)
+		// Nothing to do for an empty panel or an item without an assigned glow.
+		if(m_CurrentGlow == null)
 		{
 			return;
 		}
@@ -74,7 +67,7 @@
 				break;
 
 			case EGlowState.Playing:
-				if(!currentGlow.isPlaying)
+				if(!m_CurrentGlow.isPlaying)
 				{
 					this.SwitchGlowState(EGlowState.DelayWait);
 				}
@@ -83,16 +76,51 @@
 	}
 
 	#region INTERNAL METHODS
+	//removes an icon created by this panel, if there is one
+	private void RemoveIcon(ref GameObject icon)
+	{
+		if(icon != null)
+		{
+			// Destroy waits for the end of the frame, so the icon is switched off right away.
+			icon.SetActive(false);
+			Destroy(icon);
+		}
+		icon = null;
+	}
+
+	//puts a new sprite icon under the holder in place of the previous one
+	private void ReplaceIcon(ref GameObject icon, GameObject holder, tk2dSpriteCollectionData dataAtlas, string spriteName, Vector3 localScale)
+	{
+		this.RemoveIcon(ref icon);
+
+		icon = new GameObject();
+		icon.transform.parent = holder.transform;
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localScale = localScale;
+		icon.name = spriteName;
+		icon.layer = LayerUtils.LAYER_ID_HUD;
+
+		//add and set sprite component
+		tk2dSprite iconSprite = icon.AddComponent<tk2dSprite>();
+		iconSprite.SetSprite(dataAtlas, dataAtlas.GetSpriteIdByName(spriteName));
+		iconSprite.Build();
+	}
+
+	//gets the glow object that belongs to an item type
+	private ParticleSystem GetGlow(EPremiumType itemType)
+	{
+		// Only orb and cube items have glow effects.
+		switch(itemType)
+		{
+			case EPremiumType.Orbs: return glowOrb;
+			case EPremiumType.Cubes: return glowCube;
+		}
+		return null;
+	}
+
 	private void SwitchGlowState(EGlowState state)
 	{
-		//get current glow object
-		ParticleSystem currentGlow = null;
-		switch(m_Item.ItemType)
-		{
-			case EPremiumType.Orbs: currentGlow = glowOrb; break;
-			case EPremiumType.Cubes: currentGlow = glowCube; break;
-		}
-		if(currentGlow == null)
+		if(m_CurrentGlow == null)
 		{
 			m_GlowState = EGlowState.Hidden;
 			return;
@@ -103,18 +131,21 @@
 		{
 			case EGlowState.Hidden:
 				// Hiding is done by moving the glow to a hidden layer rather than disabling it.
-				currentGlow.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
+				m_CurrentGlow.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
+				// Also stopped and emptied, so the next item never shows the rest of an old burst.
+				m_CurrentGlow.Stop();
+				m_CurrentGlow.Clear();
 				break;
 
 			case EGlowState.DelayWait:
-				currentGlow.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
+				m_CurrentGlow.gameObject.layer = LayerUtils.LAYER_ID_HIDDEN;
 				// A new random delay each cycle keeps several panels from glowing in sync.
 				m_GlowDelay = Random.Range(glowDelayMin, glowDelayMax);
 				break;
 
 			case EGlowState.Playing:
-				currentGlow.gameObject.layer = LayerUtils.LAYER_ID_HUD;
-				currentGlow.Play();
+				m_CurrentGlow.gameObject.layer = LayerUtils.LAYER_ID_HUD;
+				m_CurrentGlow.Play();
 				break;
 		}
 		m_GlowState = state;
@@ -124,8 +155,12 @@
 	#region PUBLIC INTERFACE
 	public void Clear()
 	{
-		m_ItemIcon = null;
-		m_PriceIcon = null;
+		this.RemoveIcon(ref m_ItemIcon);
+		this.RemoveIcon(ref m_PriceIcon);
+
+		// Without a current glow the cycle stays idle until SetInfo is called again.
+		this.SwitchGlowState(EGlowState.Hidden);
+		m_CurrentGlow = null;
 	}
 
 	public void SetInfo(ShopPopUp parentMenu, Premium item)
@@ -147,6 +182,9 @@
 		SetPriceIcon();
 
 		//glow
+		// The previous item may use another glow, so hide that one before choosing the new one.
+		this.SwitchGlowState(EGlowState.Hidden);
+		m_CurrentGlow = this.GetGlow(item.ItemType);
 		m_GlowDelay = -1000.0f;
 		m_OpenBuyConfirmation = false;
 		this.SwitchGlowState(EGlowState.DelayWait);
@@ -190,17 +228,7 @@
 			}
 
 			//add to icon item
-			m_ItemIcon = new GameObject();
-			m_ItemIcon.transform.parent = iconItem.transform;
-			m_ItemIcon.transform.localPosition = Vector3.zero;
-			m_ItemIcon.transform.localScale = localScale;
-			m_ItemIcon.name = spriteName;
-			m_ItemIcon.layer = LayerUtils.LAYER_ID_HUD;
-
-			//add and set sprite component
-			tk2dSprite itemSprite = m_ItemIcon.AddComponent<tk2dSprite>();
-			itemSprite.SetSprite(dataAtlas, dataAtlas.GetSpriteIdByName(spriteName));
-			itemSprite.Build();
+			this.ReplaceIcon(ref m_ItemIcon, iconItem, dataAtlas, spriteName, localScale);
 		}
 	}
 
@@ -217,17 +245,7 @@
 			{
 				localScale = new Vector3(0.8f, 0.8f, 1.0f);
 			}
-			m_PriceIcon = new GameObject();
-			m_PriceIcon.transform.parent = iconPrice.transform;
-			m_PriceIcon.transform.localPosition = Vector3.zero;
-			m_PriceIcon.transform.localScale = localScale;
-			m_PriceIcon.name = m_Item.PriceSprite;
-			m_PriceIcon.layer = LayerUtils.LAYER_ID_HUD;
-
-			//add and set sprite component
-			tk2dSprite itemSprite = m_PriceIcon.AddComponent<tk2dSprite>();
-			itemSprite.SetSprite(dataAtlas, dataAtlas.GetSpriteIdByName(m_Item.PriceSprite));
-			itemSprite.Build();
+			this.ReplaceIcon(ref m_PriceIcon, iconPrice, dataAtlas, m_Item.PriceSprite, localScale);
 		}
 	}
 
